Level textures lose their original image data in ordinary use. A PNG or JPEG file imported into a level is encoded anew from its pixels at the first save, so a JPEG is compressed a second time and changes slightly. The same happens to a texture loaded from a level once it is trimmed and then brought back by an undo. PNG and JPEG imports should be saved exactly as the files were, and a level texture's data should survive trim, undo and redo. Other image formats should be converted on save as today, and the level format must not change.

A level texture lives in two dictionaries today. levelTextures maps a name to a Texture, and levelTextureStreams maps the same name to the encoded bytes. SaveToStream looks in the second one first: if the name is there, it writes the length and the bytes as they are. If not, it calls SaveTextureToStream, which encodes the pixels, as JPEG when the name ends in ".jpg" and as PNG otherwise, and then remembers the result for later saves.

That is right for an untouched loaded level, because LoadFromStream fills both dictionaries. It goes wrong wherever only one of them is filled. ImportLevelTexture with a path opens the file as a Bitmap only to check it, throws that away, and hands a bare Texture onwards. importLevelTexture then adds to levelTextures alone. The file's own bytes are never kept, so the first save has nothing to write back and encodes from pixels.

For a PNG that is mostly wasteful, but for a JPEG it costs quality. There is a second effect on import: an existing name is reused only when texturesAreEqual finds the pixels equal. If the saved JPEG has drifted from the file, importing the same file again after reloading the level probably fails that comparison and the level gains a near copy under a numbered name.

Trimming opens the same gap from the other side. removeLevelTexture drops the name from both dictionaries, while the undo recorded by TrimLevelTextures puts only the Texture back. The game calls TrimLevelTextures as well as SaveToStream, so a user who saves, undoes and saves again can turn a faithfully stored JPEG into a re-encoded one without having touched it.

Take an imported file of 20000 bytes under the name "rock.jpg" in an otherwise empty level. Under the present lines levelTextureStreams has no "rock.jpg", so the save writes whatever length the JPEG encoder yields, followed by newly compressed data. Under the new lines the save writes the count, the name, the number 20000 and the file's bytes: 4, 9, 4 and 20000 bytes, or 20017 in all. The layout is the same; only the content of the image block is now faithful.

Now take "moss.jpg", loaded from a level with 5000 bytes and no longer used by any object. Today the trim removes it, the undo adds the Texture alone, and the next save finds no bytes and encodes again. With the new lines the undo adds back the very entry that was removed, and that entry still holds its 5000 bytes, so the next save writes those.

The smallest repair would be to patch each place: add to levelTextureStreams on import, capture the bytes in the trim closure, capture them once more for the redo. I don't want that, because the fault is precisely that two dictionaries must be kept in step by hand and one path after another forgets to. Instead I keep a single dictionary whose value is a small private class, LevelTexture, holding the Texture and its EncodedData. Whoever moves an entry moves both, and a name can no longer have one without the other being considered.

EncodedData may be null, which means that no bytes are known yet. That is the case for the public ImportLevelTexture overload that receives a Texture, since there is no source to keep. GetEncodedData then encodes on first use by the same ".jpg" rule and stores the result in the entry, so later saves reuse it as they do now. Filling a member of an entry during the loop in SaveToStream is safe, because the dictionary itself is not modified while it is enumerated.

Which files to keep verbatim needs a decision. Today a BMP import ends up as PNG, and keeping its raw bytes would make level files much larger for no gain, since the PNG conversion is lossless. So readImportData returns bytes only when the RawFormat of the Bitmap is Jpeg or Png, and null for everything else. It goes by content and not by name, which also means that a PNG file imported under a ".jpg" name keeps its PNG data. Loading should not mind, because the existing load step receives only the block of bytes and the stored name is not passed to it.

The validity check stays where it is in effect: readImportData constructs the Bitmap before anything else, so a file that is no image still throws from that constructor before any texture is created or stored. The bytes are read after the Bitmap is disposed, so its hold on the file is gone by then. I still create the texture from the path with the same arguments, so what the user sees right after importing does not depend on this work. The price is a third read of the file and its bytes held in memory for the session, which loaded textures already cost.

Importing a file whose pixels match an existing texture returns the existing name and stores nothing, and that remains so. One detail matters, though: if the existing entry has no bytes and the new one does, the entry takes them over. Otherwise a JPEG that matched a bare texture would still be recompressed. If the existing entry already has bytes, they win. No undo action is needed for this, as neither the name nor the pixels change.

For undo and redo of an import I pass the same entry to importLevelTexture again, so bytes read from the file or filled in by a save are still there after the redo. The import actions queue themselves on game.Vcr.LinkedVcr, whereas the trim actions use the vcr they are given. I leave that difference alone, since the right order depends on how Vcr works, and that would have to be checked separately.

For the trim I move the recording into its own method that takes the name and the entry as parameters. The present delegates capture the loop variable name, which compilers before C# 5 share between all rounds of a foreach, so with two trimmed textures both undos would aim at the last name there. Parameters are fresh for each call, so the closures are right under any compiler. SaveTextureToStream keeps its signature, its output and its return value, because the editor calls it directly; it now rests on encodeTexture and writeTextureData, and SaveToStream uses the latter for every entry.

Tests should pin down the bytes and not the look of the image. Import a JPEG, save to a MemoryStream and compare the image block with the file; do the same for a PNG. Import a BMP and check that the block is PNG data. Load a level, trim an unused texture, undo, save, and expect the loaded bytes again; then do it with two unused textures so that both names return. Import, undo, redo and save should also give the file's bytes. Finally, a Texture imported without a file should still be encoded by its name and give the same bytes on a second save.

@@ -1,8 +1,10 @@
 /*
  * Holds two kinds of textures. Common textures come from files under Constants.TexturesPath and
  * are cached by name. Level textures are saved with the level as length-prefixed image bytes. The
- * original bytes of each level texture are kept so that a save writes them back unchanged, and
- * only textures without stored bytes are re-encoded. Imports and trims record undo actions on
+ * original bytes of each level texture, read from a level or from an imported PNG or JPEG file,
+ * are kept in one entry with the texture, so that a save writes them back unchanged, also after a
+ * trim, undo or redo. Only textures without stored bytes are encoded from their pixels, and the
+ * result is kept in the same entry. Imports and trims record undo actions on
  * game.Vcr. Collision outlines are traced from the alpha channel and cached per texture key and
  * scale.
  */
@@ -38,34 +40,24 @@
                 string name = br.ReadString();
                 byte[] tex_stream;
 				Texture tex = LoadTextureFromStream(game.App.Display, stream, out tex_stream);
-                // A name already present throws on this Add, before the texture itself is stored.
-                levelTextureStreams.Add(name, tex_stream);
-				levelTextures.Add(name, tex);
+				// The entry keeps the bytes the texture was decoded from. A name already present
+				// throws on this Add.
+				levelTextures.Add(name, new LevelTexture(tex, tex_stream));
 			}
 		}
 		public void SaveToStream(Stream stream)
 		{
 			BinaryWriter bw = new BinaryWriter(stream);
 			bw.Write(levelTextures.Count);
-			foreach (KeyValuePair<string, Texture> p in levelTextures)
+			foreach (KeyValuePair<string, LevelTexture> p in levelTextures)
 			{
 				bw.Write(p.Key);
-                // The writer is flushed before image bytes are written straight to the underlying
-                // stream.
-                bw.Flush();
-
-                if (levelTextureStreams.ContainsKey(p.Key))
-                {
-                    byte[] data = levelTextureStreams[p.Key];
-                    bw.Write(data.Length);
-                    stream.Write(data, 0, data.Length);
-                    continue;
-                }
-
-                // Names ending in ".jpg" (any case) are encoded as JPEG and all others as PNG; the
-                // bytes are then cached so the next save reuses them.
-                byte[] buf = SaveTextureToStream(p.Value, stream, p.Key.EndsWith(".jpg", StringComparison.InvariantCultureIgnoreCase) ? ImageFormat.Jpeg : ImageFormat.Png);
-				levelTextureStreams.Add(p.Key, buf);
+				// The writer is flushed before image bytes are written straight to the underlying
+				// stream.
+				bw.Flush();
+				// Entries that came with their own bytes give those back unchanged; the others are
+				// encoded here once and keep the result.
+				writeTextureData(stream, p.Value.GetEncodedData(p.Key));
 			}
 		}
 		public Texture GetTemporaryTexture(TextureKey tk)
@@ -82,7 +74,7 @@
 				case TextureSource.Level:
 					// A missing level name throws KeyNotFoundException from the dictionary
 					// indexer.
-					return levelTextures[tk.Name];
+					return levelTextures[tk.Name].Texture;
 				default:
 					throw new Exception("Unknown texture source '" + tk.Source + "'.");
 			}
@@ -99,7 +91,7 @@
 					}
 					return commonTextures[tk.Name];
 				case TextureSource.Level:
-					return levelTextures[tk.Name];
+					return levelTextures[tk.Name].Texture;
 				default:
 					throw new Exception("Unknown texture source '" + tk.Source + "'.");
 			}
@@ -128,17 +120,17 @@
 		}
 		public string ImportLevelTexture(string name, AbsolutePath file)
 		{
-			// Ensure img is valid:
-			using (new Bitmap(file))
-			{
-			}
-			// Reaching this line means the file opened as a Bitmap; the texture itself is created
-			// separately from the path.
-			return ImportLevelTexture(name, game.App.Display.CreateTexture(file, Texture.DefaultColorKey, false, true));
+			// This also ensures img is valid, because a file that does not open as a Bitmap throws
+			// here, before anything is created or stored:
+			byte[] data = readImportData(file);
+			// The texture itself is created separately from the path.
+			Texture tex = game.App.Display.CreateTexture(file, Texture.DefaultColorKey, false, true);
+			return importLevelTexture(name, new LevelTexture(tex, data), 1);
 		}
 		public string ImportLevelTexture(string name, Texture tex)
 		{
-			return importLevelTexture(name, tex, 1);
+			// A bare texture has no source bytes, so the first save encodes it from its pixels.
+			return importLevelTexture(name, new LevelTexture(tex, null), 1);
 		}
 		public IEnumerable<string> GetTextureNames(TextureSource source)
 		{
@@ -174,7 +166,25 @@
 				return levelTextures.Keys.OrderBy(str => str);
 			}
 		}
-		private string importLevelTexture(string name, Texture tex, int renameNum)
+		/// <summary>
+		/// Returns the bytes of an image file that a save should write back unchanged, or null if
+		/// the file is in a format that is converted on save. Throws if the file is no image.
+		/// </summary>
+		private static byte[] readImportData(AbsolutePath file)
+		{
+			using (Bitmap bmp = new Bitmap(file))
+			{
+				// The content decides and not the file name. Only the two formats that a save
+				// produces itself are kept; a .bmp, for example, would only bloat the level.
+				if (!bmp.RawFormat.Equals(ImageFormat.Png) && !bmp.RawFormat.Equals(ImageFormat.Jpeg))
+				{
+					return null;
+				}
+			}
+			// The Bitmap holds the file open, so the bytes are read after it is disposed.
+			return File.ReadAllBytes(file);
+		}
+		private string importLevelTexture(string name, LevelTexture level_tex, int renameNum)
 		{
 			// renameNum 1 keeps the name and higher numbers append the number. Example: "rock" is
 			// held by different pixels, so the next try is "rock2"; if "rock2" has equal pixels,
@@ -182,14 +192,20 @@
 			string newName = renameNum > 1 ? name + renameNum : name;
 			if (levelTextures.ContainsKey(newName))
 			{
-				Texture other = levelTextures[newName];
-				if (texturesAreEqual(other, tex))
-				{
+				LevelTexture other = levelTextures[newName];
+				if (texturesAreEqual(other.Texture, level_tex.Texture))
+				{
+					// The pixels are the same, so an entry without bytes can take over those of
+					// the import and need not be encoded on save.
+					if (other.EncodedData == null)
+					{
+						other.EncodedData = level_tex.EncodedData;
+					}
 					return newName;
 				}
-				return importLevelTexture(name, tex, renameNum + 1);
-			}
-			levelTextures.Add(newName, tex);
+				return importLevelTexture(name, level_tex, renameNum + 1);
+			}
+			levelTextures.Add(newName, level_tex);
 			{
 				VcrAction redo = null;
 				VcrAction undo = delegate(Vcr vcr)
@@ -199,7 +215,8 @@
 				};
 				redo = delegate(Vcr vcr)
 				{
-					ImportLevelTexture(name, tex);
+					// The same entry is imported again, so its bytes come back with it.
+					importLevelTexture(name, level_tex, 1);
 					game.Vcr.LinkedVcr.AddActionFirst(undo);
 				};
 				// Only the undo is queued, on game.Vcr itself; a reused name returns earlier and
@@ -262,7 +279,7 @@
         {
             // Starts as a copy of all level textures, and every name an object uses is struck from
             // it, so the rest are unreferenced.
-            Dictionary<string, Texture> unusedTextures = new Dictionary<string, Texture>(levelTextures);
+            Dictionary<string, LevelTexture> unusedTextures = new Dictionary<string, LevelTexture>(levelTextures);
             foreach (IGameObject obj in objects)
             {
                 foreach (TextureKey tk in obj.UsedTextures)
@@ -273,24 +290,43 @@
                     }
                 }
             }
-            foreach (string name in unusedTextures.Keys)
+            foreach (KeyValuePair<string, LevelTexture> p in unusedTextures)
+            {
+                trimLevelTexture(p.Key, p.Value);
+            }
+        }
+
+        /// <summary>
+        /// Removes one level texture and records the undo. The name and the entry are parameters,
+        /// so the actions of each trimmed texture capture their own.
+        /// </summary>
+        private void trimLevelTexture(string name, LevelTexture level_tex)
+        {
+            removeLevelTexture(name);
+            VcrAction redo = null;
+            VcrAction undo = delegate(Vcr vcr)
+            {
+                // The same entry goes back, with the Texture instance and the bytes it had, so a
+                // later save still writes the original data.
+                levelTextures.Add(name, level_tex);
+                vcr.LinkedVcr.AddActionLast(redo);
+            };
+            redo = delegate(Vcr vcr)
             {
                 removeLevelTexture(name);
-                // The undo puts back the same Texture instance taken from the copied dictionary.
-                VcrAction redo = null, undo = delegate(Vcr vcr) { levelTextures.Add(name, unusedTextures[name]); vcr.LinkedVcr.AddActionLast(redo); };
-                redo = delegate(Vcr vcr) { removeLevelTexture(name); vcr.LinkedVcr.AddActionLast(undo); };
-                game.Vcr.AddActionLast(undo);
-            }
-        }
-
-        /// <summary>
-        /// The saved bytes and outlines cached under the name go with the texture, so a texture
-        /// added later under that name is saved and outlined from its own pixels.
+                vcr.LinkedVcr.AddActionLast(undo);
+            };
+            game.Vcr.AddActionLast(undo);
+        }
+
+        /// <summary>
+        /// The entry leaves with the bytes it holds, and the outlines cached under the name are
+        /// dropped, so a texture added later under that name is saved from its own entry and
+        /// outlined from its own pixels.
         /// </summary>
         private void removeLevelTexture(string name)
         {
             levelTextures.Remove(name);
-            levelTextureStreams.Remove(name);
             TextureKey key = new TextureKey(name, TextureSource.Level);
             // The matching keys are copied into a list first, because removing from loadedInfos
             // while enumerating its keys would throw.
@@ -342,17 +378,31 @@
 		}
 		public static byte[] SaveTextureToStream(Texture tex, Stream stream, ImageFormat fmt)
 		{
+			byte[] data = encodeTexture(tex, fmt);
+			writeTextureData(stream, data);
+			// The image bytes are returned without the length prefix, for the caller to cache.
+			return data;
+		}
+		private static byte[] encodeTexture(Texture tex, ImageFormat fmt)
+		{
+			Bitmap bmp_sect = tex.ToBitmap();
+			using (MemoryStream ms = new MemoryStream())
+			{
+				bmp_sect.Save(ms, fmt);
+				return ms.ToArray();
+			}
+		}
+		/// <summary>
+		/// Writes one texture block as LoadTextureFromStream reads it: an int length, then the
+		/// encoded image bytes.
+		/// </summary>
+		private static void writeTextureData(Stream stream, byte[] data)
+		{
 			BinaryWriter bw_sect = new BinaryWriter(stream);
-			Bitmap bmp_sect = tex.ToBitmap();
-			MemoryStream ms = new MemoryStream();
-			bmp_sect.Save(ms, fmt);
-			bw_sect.Write((int)ms.Length);
+			bw_sect.Write(data.Length);
+			// The prefix has to reach the stream before the bytes that bypass the writer.
 			bw_sect.Flush();
-			// GetBuffer can be longer than the data, so only ms.Length bytes are written after the
-			// int length prefix.
-			stream.Write(ms.GetBuffer(), 0, (int)ms.Length);
-			// A separate copy is returned for the caller to cache.
-			return ms.ToArray();
+			stream.Write(data, 0, data.Length);
 		}
 		public static Polygon MakePolygon(Texture tex, double areaTolerence, double scale)
 		{
@@ -404,13 +454,43 @@
         /// </summary>
         Dictionary<TextureInfoScaleKey, TextureInfo> loadedInfos = new Dictionary<TextureInfoScaleKey, TextureInfo>();
         Dictionary<string, Texture> commonTextures = new Dictionary<string, Texture>();
-        Dictionary<string, Texture> levelTextures = new Dictionary<string, Texture>();
-        /// <summary>
-        /// The encoded bytes of each level texture, as loaded or last saved; SaveToStream prefers
-        /// these over re-encoding.
-        /// </summary>
-        Dictionary<string, byte[]> levelTextureStreams = new Dictionary<string, byte[]>();
+        /// <summary>
+        /// Every level texture by name, each in one entry with its encoded bytes.
+        /// </summary>
+        Dictionary<string, LevelTexture> levelTextures = new Dictionary<string, LevelTexture>();
         const float maxGridSpacing = 10f;
+
+        /// <summary>
+        /// A level texture together with its encoded image bytes. Undo and redo actions hold on to
+        /// the entry as a whole, so the two never get separated.
+        /// </summary>
+        class LevelTexture
+        {
+            public LevelTexture(Texture texture, byte[] encodedData)
+            {
+                Texture = texture;
+                EncodedData = encodedData;
+            }
+            public readonly Texture Texture;
+            /// <summary>
+            /// The bytes as loaded, imported or last encoded, or null if there are none yet.
+            /// </summary>
+            public byte[] EncodedData;
+            /// <summary>
+            /// Returns the stored bytes. If there are none, the pixels are encoded first, as JPEG
+            /// for names ending in ".jpg" (any case) and as PNG for all others, and the result is
+            /// stored so the next save reuses it.
+            /// </summary>
+            public byte[] GetEncodedData(string name)
+            {
+                if (EncodedData == null)
+                {
+                    bool isJpeg = name.EndsWith(".jpg", StringComparison.InvariantCultureIgnoreCase);
+                    EncodedData = encodeTexture(Texture, isJpeg ? ImageFormat.Jpeg : ImageFormat.Png);
+                }
+                return EncodedData;
+            }
+        }
 
         /// <summary>
         /// A value key for loadedInfos. Equality needs equal TextureInfoKey values and exactly
